The archived threads page always shows every archived thread, newest first, and nothing in the main viewmodel lets it narrow or reorder that list. Once many threads are put away, finding one to bring back means reading every row. The viewmodel should let the page search archived threads by name or archive date, say how many were found, and sort by newest, oldest or name. With nothing typed and no order chosen, the list stays as it is today. A search must not linger and hide threads on a later visit. The page's markup follows separately.

LoadArchived has one way of filling the page. It clears ArchivedThreads, takes every row IsArchivedRow accepts, orders them by ArchivedAt descending and adds each one with its name and a line such as "Archived March 4, 2024". Nothing in that path takes any input from the person looking at it.

That is fine for a handful of rows and poor for a long list. People archive a thread precisely because they stop thinking about it, so the date is seldom what they remember when they want it back. Usually they have a piece of the name, or a rough idea of the month or year, and the list helps with neither.

I want three things here: words to search by, a choice of order, and a short line saying how much of the archive is on screen. The view binds to properties, so I add them as plain bindable properties beside LoadArchived. The markup for a box and a picker is separate work, and until it exists the defaults leave the list exactly as it is now.

One alternative is a WPF collection view with a filter laid over ArchivedThreads. I decide against it because LoadArchived already rebuilds the whole collection each time, so filtering while it rebuilds costs nothing extra and keeps one place that decides what shows. It also avoids asking the finished items for their dates, which by then are only display text.

For matching, I split what is typed on spaces and require every word to appear in either the name or the date. Matching the phrase as a whole would be simpler, but then "march garden" finds nothing even though one row has both. The word "Archived" in front of the date is left out of the searched text, because otherwise typing it would match every row for no useful reason.

The comparison goes through the current culture's CompareInfo, ignoring case and accents. Thread names are people's own words, so "cafe" has to find "Café years". An ordinal comparison would miss that, and it needs only System.Globalization from the standard library to get right. The date is written by one helper used for both the row and the search, so a person can always search for the date they read.

Take three archived threads: "Kitchen table" on March 4, 2024, "Café years" on June 18, 2023 and "Grandmother's garden" on March 9, 2023. The present lines always give them in that order. With "march" typed, the new lines keep "Kitchen table" and "Grandmother's garden", and the found line reads "2 of 3 archived." With "march 2024" only "Kitchen table" stays and the line reads "1 of 3 archived."

With the same three and no words, choosing the oldest first gives the garden, the café and the kitchen, and choosing the name gives the café, the garden and the kitchen. Two threads with the same name fall back to the newer archive first. An unknown or null key, which a picker can push while its items are being set, settles on newest, so the default order is also the safe one.

Matching is by substring, so a short number is loose: "3" finds anything archived in 2023 as well as on the 3rd. I accept that, because adding another word narrows it and a stricter rule would make half-typed names stop matching while someone is still typing.

The risk in any search is that it outlives its purpose. If words stay set after the person leaves, the next visit shows a partial list and a thread seems to be lost. BuildChanged raises a notice for every panel flag, and it probably runs on each change of Panel, so I clear the words there whenever Panel is not Archived. ShowArchived clears them as well, which covers asking for the page while it is already open, when setting Panel to the same value probably triggers nothing. The chosen order is a preference rather than a filter and hides nothing, so it stays.

Bringing a thread back needs one more thought. When the revived thread is not in the knot and the request comes from the archived page, BringBack leaves that page up. If that thread was the only match, the person would be looking at an empty page straight after a success. So I clear the words when the reloaded list is empty, and whatever else is archived comes back into sight. If other matches remain, the search stays, because they may want the next one too.

While the page is showing, a change of words or order reloads through LoadBuild rather than calling LoadArchived directly. LoadBuild is where the page waits for life data to arrive, and typing in a box should not get round that. When the page is not showing, the setters only raise notices, and the list is filled when the page next opens.

ArchivedFound depends on both the words and the rows, so LoadArchived raises it after rebuilding, which also covers a sync or a revival that changes the total. The search helper raises it as well, since the words can change when no rebuild happens. It is empty when nothing is typed or when nothing is archived at all, so it never competes with the existing "No thread is archived." text. For words that match nothing, it repeats them back, trimmed.

Tests should pin the default first: no words and the newest key give the same rows, order and text as today. Then they should cover two words split between name and date, a match without its accent, each of the three orders, and a null order key. Last come the clearing rules: leaving the page, asking for it again while it is open, and bringing back the only match should each leave ArchivedWords empty, while a revival with other matches left should keep it.

@@ -1,6 +1,7 @@
 /*
- * Runs the main pane's archived-thread list, the Books section of a published journey and the
- * Horizon, Recovery and Passed Forward build pages, and turns a URI into a QR image. The shared
+ * Runs the main pane's archived-thread list, with the words and order that narrow and sort it,
+ * the Books section of a published journey and the Horizon, Recovery and Passed Forward build
+ * pages, and turns a URI into a QR image. The shared
  * Panel value picks the page. ShowBuild clears the other views before it sets Panel, and LoadBuild
  * fills the page that is showing. Each edit goes through ChangeLife(Change(...)). After an edit,
  * ArchiveChanged or Build raises change notices for the computed properties and reloads the page
@@ -9,6 +10,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -48,6 +50,35 @@
     /// <summary>A thread put away by archiving it.</summary>
     static bool IsArchivedRow(ThreadRow t) => t.ArchivedAt is not null;
 
+    /// <summary>
+    /// The day a thread was put away, in local time as the full month name, day and four-digit
+    /// year. Only for rows IsArchivedRow accepts, so the ! cannot fail.
+    /// </summary>
+    static string ArchivedOn(ThreadRow t) => $"{t.ArchivedAt!.Value.ToLocalTime():MMMM d, yyyy}";
+
+    /// <summary>
+    /// True when every word is somewhere in the thread's name or in the day it was archived, so
+    /// "garden 2023" finds a garden thread put away that year. No words match every thread.
+    /// </summary>
+    static bool ArchivedMatches(ThreadRow t, IReadOnlyList<string> words)
+    {
+        // Case and accents are ignored, so "cafe" finds "Café".
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        var day = ArchivedOn(t);
+        return words.All(w => Holds(t.Name, w) || Holds(day, w));
+
+        bool Holds(string text, string word) =>
+            compare.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    /// <summary>Newest archive first unless another order is chosen; equal names go newest first.</summary>
+    IEnumerable<ThreadRow> InArchivedOrder(IEnumerable<ThreadRow> rows) => ArchivedOrderKey switch
+    {
+        "oldest" => rows.OrderBy(static t => t.ArchivedAt),
+        "name" => rows.OrderBy(static t => t.Name, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(static t => t.ArchivedAt),
+        _ => rows.OrderByDescending(static t => t.ArchivedAt),
+    };
+
     public string ArchivedHeading => "Archived threads";
 
     public string ArchivedLead => "Off your knot, and everything in them kept. Bring one back whenever you like.";
@@ -55,20 +86,81 @@
     public string ArchivedNone => "No thread is archived.";
 
     [RelayCommand]
-    void ShowArchived() => ShowBuild(Panel.Archived);
-
-    /// <summary>
-    /// Rebuilds the whole list rather than patching it, so a thread that was archived or brought
-    /// back shows up correctly after any change.
+    void ShowArchived()
+    {
+        // Asking for the page shows the whole archive, even when it is already open and searched.
+        ArchivedWords = "";
+        ShowBuild(Panel.Archived);
+    }
+
+    [RelayCommand]
+    void ClearArchivedWords() => ArchivedWords = "";
+
+    string _archivedWords = "";
+
+    /// <summary>What is typed to search the archived threads. Empty shows them all.</summary>
+    public string ArchivedWords
+    {
+        get => _archivedWords;
+        set
+        {
+            if (!SetProperty(ref _archivedWords, value ?? "")) return;
+            OnPropertyChanged(nameof(HasArchivedWords));
+            ArchivedSearchChanged();
+        }
+    }
+
+    public bool HasArchivedWords => !string.IsNullOrWhiteSpace(ArchivedWords);
+
+    public IReadOnlyList<LegacyChoice> ArchivedOrders { get; } = [new("newest", "Newest first"), new("oldest", "Oldest first"), new("name", "By name")];
+
+    string _archivedOrder = "newest";
+
+    /// <summary>A key from ArchivedOrders. Anything else, null included, reads as newest first.</summary>
+    public string ArchivedOrderKey
+    {
+        get => _archivedOrder;
+        set
+        {
+            if (SetProperty(ref _archivedOrder, value is "oldest" or "name" ? value : "newest")) ArchivedSearchChanged();
+        }
+    }
+
+    /// <summary>
+    /// How much of the archive the search shows. Empty when nothing is typed, and when nothing is
+    /// archived, since ArchivedNone says that already.
+    /// </summary>
+    public string ArchivedFound
+    {
+        get
+        {
+            int all = _life.Threads.Count(IsArchivedRow);
+            if (!HasArchivedWords || all == 0) return "";
+            return ArchivedThreads.Count == 0
+                ? $"No archived thread matches \"{ArchivedWords.Trim()}\"."
+                : $"{ArchivedThreads.Count} of {all} archived.";
+        }
+    }
+
+    void ArchivedSearchChanged()
+    {
+        // Through LoadBuild, so a search still waits for life data like the page itself does.
+        if (Panel == Panel.Archived) LoadBuild(Panel.Archived);
+        // Raised here too, because the words can change without the list being rebuilt.
+        OnPropertyChanged(nameof(ArchivedFound));
+    }
+
+    /// <summary>
+    /// Rebuilds the whole list rather than patching it, so it is right after any change to the
+    /// threads, the words searched for or the order.
     /// </summary>
     void LoadArchived()
     {
+        var words = ArchivedWords.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         ArchivedThreads.Clear();
-        // Newest archive first. The ! cannot fail because the Where keeps only rows with
-        // ArchivedAt set, and the date is shown in local time as the full month name, day and
-        // four-digit year.
-        foreach (var t in _life.Threads.Where(IsArchivedRow).OrderByDescending(static t => t.ArchivedAt))
-            ArchivedThreads.Add(new(t.Id, t.Name, $"Archived {t.ArchivedAt!.Value.ToLocalTime():MMMM d, yyyy}"));
+        foreach (var t in InArchivedOrder(_life.Threads.Where(IsArchivedRow).Where(t => ArchivedMatches(t, words))))
+            ArchivedThreads.Add(new(t.Id, t.Name, $"Archived {ArchivedOn(t)}"));
+        OnPropertyChanged(nameof(ArchivedFound));
     }
 
     /// <summary>
@@ -139,7 +231,7 @@
         }
         // A revived thread that is back in the knot closes the panel and gets focus. Otherwise a
         // revive started from the thread page reopens that page, and one started from the archived
-        // page leaves the page on screen, already reloaded.
+        // page leaves the page on screen, already reloaded, and drops a search with no match left.
         if (_life.Threads.FirstOrDefault(t => t.Id == id) is { } back && Lifecycle.InKnot(back.State))
         {
             Panel = Panel.None;
@@ -148,6 +240,11 @@
         else if (fromPage)
         {
             OpenThreadPage(id);
+        }
+        else if (ArchivedThreads.Count == 0)
+        {
+            // The only match was just brought back; show whatever else is archived.
+            ArchivedWords = "";
         }
         Tell(message);
     }
@@ -314,6 +411,9 @@
 
     void BuildChanged()
     {
+        // A search lasts only while the archived page is showing, so it never hides threads on a
+        // later visit. The chosen order is kept.
+        if (Panel != Panel.Archived) ArchivedWords = "";
         // One notice per panel flag, since all of them read the same Panel value.
         foreach (var p in new[] { nameof(IsHorizonOpen), nameof(IsRecoveryOpen), nameof(IsPassedForwardOpen), nameof(IsHorizonShown), nameof(IsRecoveryShown), nameof(IsPassedForwardShown), nameof(IsCharterOpen), nameof(IsCostsOpen), nameof(IsLessonsOpen), nameof(IsTimelineOpen), nameof(IsClosingOpen), nameof(IsLanternsOpen), nameof(IsChartsOpen), nameof(IsProposePage), nameof(IsArchivedOpen)})
             OnPropertyChanged(p);
